The launcher's download progress only moves when a whole file finishes. While a large client file is downloading, the progress callback stays silent for as long as the transfer takes, so the window looks frozen. It gets the same file index and the same "Downloading" text the whole time and cannot show how much of the batch is done. Progress reports should also carry a running byte count against the byte total of everything being fetched. They should update regularly during a transfer without flooding the UI. They should also say when a finished file is being checked. Existing callers must keep working unchanged.

Today the download loop in `UpdateAsync` reports exactly once per file, just before it calls `DownloadAndVerifyAsync`. It sends `new UpdateProgress(i, total, file.Path, "Downloading")`. Inside the download, `input.CopyToAsync(output, token)` streams the whole body into the side file without any callback. The SHA-256 of the side file is then computed, which also reports nothing. The shared client allows a ten-minute timeout precisely because some files are large, so one file can take minutes. During that time the caller's `Progress<UpdateProgress>` receives nothing. The cause is simple: the unit of progress is the file, and nothing finer exists anywhere on the path.

What I want is a byte count next to the file count. The natural total is the sum of `Size` over the files that actually get downloaded. The manifest already carries a `Size` for every entry, and the code already trusts it: `DownloadAndVerifyAsync` rejects a download whose length differs from `file.Size`. The code suggests another source, the response's Content-Length, and I am not using it. The handler enables `AutomaticDecompression` for GZip and Deflate. With a compressed response the header is either absent or gives the compressed length, which is not what lands on disk. The manifest size is known before the first request, it is the same number that verification uses, and it lets me compute one batch total up front. That total is what a progress bar needs.

For the record struct, I extend the positional record `UpdateProgress` with two trailing parameters, `long BytesDone = 0` and `long BytesTotal = 0`. Because they have defaults, every existing construction still compiles, including the "Already up to date" report, which keeps reporting zeros. Code that reads `Current`, `Total`, `File` and `Status`, as the main form's progress handler probably does, sees the same values as before. `UpdateResult` is untouched. The doc comment on the struct has to grow to say what the two new values mean and that they are zero when nothing is downloaded.

In `UpdateAsync` I compute `bytesTotal = filesToDownload.Sum(x => x.Size)` once, after both the managed files and the missing local files have been collected. I keep a running `bytesDone` that advances by `file.Size` after each successful download. The existing per-file "Downloading" report now passes `bytesDone` and `bytesTotal`, so a caller sees the batch position even before the first byte arrives. The final "Complete" report passes `bytesTotal` twice, so a bar fills at the end. Advancing by the manifest size and not by the bytes actually read is deliberate. A file that passes verification has exactly that length, and one that fails throws before `bytesDone` is touched again, so the counter never drifts from the manifest.

`DownloadAndVerifyAsync` needs the context for those reports: the progress sink, the file's index, the file count, the bytes finished before this file, and the batch total. It is private, so widening its parameter list breaks no other code. I considered moving the reporting into `UpdateAsync` by wrapping the file stream. That would separate the byte counting from the only place that owns the response stream, and it would still need a callback into the download, so passing the values in is plainer.

The copy itself becomes a small helper, `CopyWithProgressAsync`. It reads into a 64 KB buffer, the same size the `FileStream` already uses, writes each chunk, and keeps a running total. It calls an optional `Action<long>` with the bytes copied so far. The download builds that action only when a progress sink exists. The action reports `"Downloading"` with `Math.Min(bytesBefore + received, bytesTotal)` as the done count. The cap matters when a misbehaving server sends more bytes than the manifest promises. That download will fail verification moments later, but in the meantime the UI should not be handed a value above its total.

Throttling is the part I want to get right. `Progress<T>` posts each report to the captured synchronization context, which for the launcher is probably the UI thread. A fast local mirror can complete many 64 KB reads per millisecond, and reporting every chunk would queue a large backlog of messages for the form. I throttle on time, not bytes. A byte step either floods on fast links or goes quiet on slow ones, while a time step of 100 ms, held in a constant next to the other static fields, gives a steady rate of at most about ten updates per second from the copy loop regardless of link speed. `Environment.TickCount64` is enough for this: it is monotonic for practical purposes and needs no extra import. After the loop, the helper sends one last report if the final count was not already reported. That way every file ends its transfer phase at its full size, even a small file that finished inside the first interval.

After the copy, and before `Sha256Async(temp, token)`, the download reports the status "Verifying" with the done count set to the end of this file. Hashing a file of several hundred megabytes is not instant, and without this report the bar would sit at full for that file with a "Downloading" label that is no longer true. This is a new status string, so a caller that matches on status text would see a value it has not seen before. That is the one visible change besides the two new fields, and the task names it.

A worked example helps me check the numbers. Suppose the manifest lists a changed `bin/a.dll` of 3,000,000 bytes and a missing `data/map.otbm` of 1,000,000 bytes. Under the present lines the caller receives exactly three reports: (0, 2, "bin/a.dll", "Downloading"), then (1, 2, "data/map.otbm", "Downloading"), then (2, 2, "", "Complete"). Nothing arrives while the three megabytes stream.

Under the new lines, `bytesTotal` is 4,000,000. The first report is (0, 2, "bin/a.dll", "Downloading", 0, 4000000). While that file streams, roughly every 100 ms a report arrives with the same index and a done count climbing toward 3,000,000. It always ends with exactly 3,000,000, followed by "Verifying" at 3,000,000. The second file starts at (1, 2, "data/map.otbm", "Downloading", 3000000, 4000000) and climbs to 4,000,000. The batch closes with (2, 2, "", "Complete", 4000000, 4000000).

Now the edge cases. When the version marker matches, the method returns before any of this runs, and the report still carries zeros for both byte values. When the version differs but every file is current, `filesToDownload` is empty and `Sum` over it is 0. The only report is "Complete" with (0, 0) files and (0, 0) bytes, the same file counts as today. A zero-byte file reads nothing, so the helper sends no report for it. The existing "Downloading" report before it already shows the right done count, so nothing is lost there. With a null sink, the action is null and the helper skips the timing checks inside the loop, though it still reads the tick count once before the loop. That is the path the test helper takes when it passes `null`.

Cancellation still flows through. `ReadAsync` and `WriteAsync` take the token just as `CopyToAsync` did. A cancelled or failed download still leaves the marker unwritten, because none of the ordering in `UpdateAsync` changes: downloads, then deletes, then the version file. The side file and the move after verification are also unchanged, so the working copy is still replaced only by a verified file.

A test should pin down four things using a recording `IProgress<UpdateProgress>` that collects synchronously rather than posting. First, `BytesTotal` equals the sum of the manifest sizes of the downloaded files. Second, `BytesDone` never decreases and never exceeds `BytesTotal` across all reports. Third, each file produces a "Verifying" report whose done count equals the cumulative size through that file. Fourth, the last report is "Complete" with done equal to total. A separate case with an up-to-date version marker should confirm that the single "Already up to date" report still has zero byte values, since that report keeps its original four-argument construction.

@@ -18,6 +18,11 @@
     /// </summary>
     private readonly HttpClient http = CreateHttpClient(TimeSpan.FromMinutes(10));
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Minimum time between byte-progress reports during a transfer. Progress&lt;T&gt; posts every
+    /// report to the UI thread, so reporting each buffer would flood it on a fast link.
+    /// </summary>
+    private const long ProgressIntervalMs = 100;
 
     public UpdateService(LauncherConfig cfg)
     {
@@ -74,11 +79,17 @@
 
         // Downloads run before deletes. Any failure throws before the marker is written.
         var total = filesToDownload.Count;
+        // Byte totals come from the manifest sizes, not Content-Length, which is missing or gives
+        // the compressed length when the server gzips the response. Verification already insists
+        // that each file matches its manifest size.
+        var bytesTotal = filesToDownload.Sum(x => x.Size);
+        long bytesDone = 0;
         for (var i = 0; i < total; i++)
         {
             var file = filesToDownload[i];
-            progress?.Report(new UpdateProgress(i, total, file.Path, "Downloading"));
-            await DownloadAndVerifyAsync(file, root, token);
+            progress?.Report(new UpdateProgress(i, total, file.Path, "Downloading", bytesDone, bytesTotal));
+            await DownloadAndVerifyAsync(file, root, progress, i, total, bytesDone, bytesTotal, token);
+            bytesDone += file.Size;
         }
 
         foreach (var path in manifest.Delete.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -90,7 +101,7 @@
         }
 
         await File.WriteAllTextAsync(versionFile, manifest.Version, token);
-        progress?.Report(new UpdateProgress(total, total, "", "Complete"));
+        progress?.Report(new UpdateProgress(total, total, "", "Complete", bytesTotal, bytesTotal));
         // DeletedFiles counts every Delete entry, including duplicates, skipped local paths and
         // files that were already absent.
         return new UpdateResult(manifest.Version, total, manifest.Delete.Count);
@@ -128,7 +139,12 @@
         return Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
     }
 
-    private async Task DownloadAndVerifyAsync(UpdateManifestFile file, string root, CancellationToken token)
+    /// <summary>
+    /// Downloads one file and verifies it. Byte progress is reported against the whole batch:
+    /// bytesBefore is the manifest size of the files already finished and bytesTotal the size of
+    /// every file in the batch.
+    /// </summary>
+    private async Task DownloadAndVerifyAsync(UpdateManifestFile file, string root, IProgress<UpdateProgress>? progress, int index, int total, long bytesBefore, long bytesTotal, CancellationToken token)
     {
         var relative = Normalize(file.Path);
         // Same path rule as GetSafeLocalPath, applied to the download target.
@@ -146,11 +162,19 @@
         {
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"File HTTP {(int)response.StatusCode} ({response.ReasonPhrase}). URL: {url}");
+            // The done count is capped at the batch total, so a server sending more than the
+            // manifest size never pushes the bar past full before verification rejects the file.
+            Action<long>? onBytes = null;
+            if (progress is not null)
+                onBytes = received => progress.Report(new UpdateProgress(index, total, file.Path, "Downloading", Math.Min(bytesBefore + received, bytesTotal), bytesTotal));
             using (var input = await response.Content.ReadAsStreamAsync(token))
             using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 64, useAsync: true))
-                await input.CopyToAsync(output, token);
-        }
-
+                await CopyWithProgressAsync(input, output, onBytes, token);
+        }
+
+        // Hashing a large file takes a moment. Report it, so the bar does not sit at full under a
+        // "Downloading" label.
+        progress?.Report(new UpdateProgress(index, total, file.Path, "Verifying", Math.Min(bytesBefore + file.Size, bytesTotal), bytesTotal));
         var hash = await Sha256Async(temp, token);
         var fi = new FileInfo(temp);
         // The hash is compared case-insensitively, so the manifest may give the hex in either
@@ -163,6 +187,35 @@
 
         // The existing file is replaced only after verification has passed.
         File.Move(temp, destination, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies like Stream.CopyToAsync, but passes the bytes copied so far to onProgress. Reports
+    /// are throttled to one per ProgressIntervalMs, and the final count is always reported once
+    /// anything was copied.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, Action<long>? onProgress, CancellationToken token)
+    {
+        var buffer = new byte[1024 * 64];
+        long copied = 0;
+        long lastReported = 0;
+        var lastTick = Environment.TickCount64;
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+            copied += read;
+            if (onProgress is null) continue;
+            var now = Environment.TickCount64;
+            if (now - lastTick >= ProgressIntervalMs)
+            {
+                onProgress(copied);
+                lastReported = copied;
+                lastTick = now;
+            }
+        }
+
+        if (onProgress is not null && copied != lastReported) onProgress(copied);
     }
 
     private static async Task<string> Sha256Async(string path, CancellationToken token)
@@ -206,7 +259,10 @@
 
 /// <summary>
 /// Current is the number of files finished before the one named in File. Total is 0 when nothing
-/// needed checking.
+/// needed checking. BytesDone and BytesTotal count bytes across every file in the download batch,
+/// using the manifest sizes. They are 0 when nothing is downloaded. While a file streams,
+/// BytesDone advances several times a second. Status is "Downloading", "Verifying" while the
+/// finished file is hashed, then "Complete".
 /// </summary>
-public readonly record struct UpdateProgress(int Current, int Total, string File, string Status);
+public readonly record struct UpdateProgress(int Current, int Total, string File, string Status, long BytesDone = 0, long BytesTotal = 0);
 public readonly record struct UpdateResult(string Version, int UpdatedFiles, int DeletedFiles);
